The signed-in merge is only checked in one direction. In the single merge test the server wins on score and the local side wins on coins, so a game that always took the server's score and the local coins would still pass. Nothing checks the opposite split, that both sides end up with the merged coins, or that ownership reaches the last character slot. I want tests that pin down "keep the higher of each value, own the union of characters" from both sides. Setting up a server record should be one readable step, not two long hand-built form posts per test.

The tests in this class run against a shared stand-in server on loopback. The game finds it through http_proxy, and each test gets a fresh player id. To put a record on the server, a test posts two forms by hand: RegistrarUsuario, then UpdateUsuario with score, dinero, personajes, items and comprado. The Job2 test and the second half of the Job3 short-record test both spell this out in full. The items value is typed out each time.

The real gap is in Job2_SignedInKeepsHigherOfServerAndLocalAndSendsLocalBack. Its comment says the game keeps the higher of server and local for score and coins, and takes the union of character ownership. The data only ever tests one side of each comparison. The server score is 9 against a local 5, so the server wins on score. The local coins are 100 against the server's 50, so the local side wins on coins.

Several wrong merges pass that test. One always takes the server score and the local coins. Another takes the first field from one source and the second from the other. A third takes the maximum only where the code happens to work. On the ownership side, the server owns slot 2 and the local side owns slot 0, and the test only looks at the first six slots. So a merge that stops short of the full array would also go unnoticed.

The fix is to add cases rather than change the existing one. The current test already says something true, and I keep every assertion in it, including the StartsWith("9|100|101000", Record) check.

First I add the mirror case. The server holds score 9, coins 300 and personajes "01" followed by 48 zeros. Locally I save Score 20 and Dinero 100. Under the rule the comment describes, the scene should show score 20 and coins 300. Local slot 0 joins server slot 1, so the first three slots read 1, 1, 0. The prefs should hold 20 and 300, and the record written back should start with 20, 300 and a characters field beginning "110".

Compare the shortcut merge, server score plus local coins, on these inputs. It gives a score of 9 and coins of 100. Both new assertions fail, while the old test still passes with it. That is exactly the blind spot I want closed. The social line "Social: score 20 to exampleleaderboard" follows from the same rule, since the existing test expects the merged score to be reported there.

The Job2 comment says the merged data goes back to both sides, but the existing test only reads the Score pref. In the new case I also assert the Dinero pref. Here the coins come from the server, so that pref shows the write-back on the local side even when the winning value did not start locally.

The second new case covers the far end of ownership. The server record owns only the fiftieth character, so personajes is 49 zeros and then "1". Score and coins are 0, with nothing saved locally. After start-up, slot 0 (the local default that the existing comment calls "local slot 0") and slot 49 should both be owned. The written-back characters field should have '1' at index 0 and at index 49. A merge that looped over a shorter length, or only over the local array's known slots, would lose slot 49.

I read the slot through ElementAt, not an indexer, because the existing code only treats Personajes as a sequence through Take and Select. I don't want to depend on more than that. For the record I check single positions rather than the whole field. The existing asserts only use StartsWith, so the exact length the game writes back is probably 50, but I don't need to rely on it.

To read fields separately I add a property that splits Record on '|'. The summary on Record already says the record starts with score, coins and characters, so indices 0, 1 and 2 have a documented meaning. Checking fields one at a time gives clearer failures than a single long StartsWith. It also lets me check the characters field at positions that a prefix check can't reach.

The setup helper takes score, coins, personajes and optionally items, and runs the same two posts in the same order with the same field names. Post still adds id and tabla, so nothing the server sees changes. Items default to fifty zeros through a null default, because C# won't take a non-constant default value. An explicit empty string still passes through unchanged.

That matters for the Job3 short-record case. It deliberately posts personajes "1" and items "" to produce a record that is too short, so it calls the helper with both values given. That keeps the exact server state it had before. The Job2 test swaps its two posts for the helper with the same 9, 50 and "001" plus 47 zeros, so its comment and assertions stay true as written.

The new tests follow the existing rhythm: seed, save, Start, Run("wait 0.1"), then assert. They use the same Save, Start, Run, Scene.Data and Log members the file already uses. They don't call Shown, because the menu timing is already covered and adds nothing here. Each test has its own player id, so the seeded records can't collide on the shared server. No other file refers to these members, so the new helpers are private in effect and break nothing.

@@ -42,15 +42,28 @@
 	/// </summary>
 	string Record => Post("Get.php", ("function", "GetUsuario"));
 
+	/// <summary>
+	/// The record split at '|': score, coins, characters, then the rest.
+	/// </summary>
+	string[] Fields => Record.Split('|');
+
+	/// <summary>
+	/// Registers the player and writes a record over it. Items default to none owned.
+	/// </summary>
+	void Seed(int score, int dinero, string personajes, string items = null)
+	{
+		Post("Insert.php", ("function", "RegistrarUsuario"));
+		Post("Insert.php", ("function", "UpdateUsuario"), ("score", score.ToString()), ("dinero", dinero.ToString()),
+			("personajes", personajes), ("items", items ?? new string('0', 50)), ("comprado", "0"));
+	}
+
 	[Fact]
 	public void Job2_SignedInKeepsHigherOfServerAndLocalAndSendsLocalBack()
 	{
-		Post("Insert.php", ("function", "RegistrarUsuario"));
 		// Server score 9 beats local 5, and local coins 100 beat 50. Ownership is the union: the
 		// server's slot 2 and local slot 0 give 1, 0, 1, and the merged data is written back to
 		// both sides.
-		Post("Insert.php", ("function", "UpdateUsuario"), ("score", "9"), ("dinero", "50"),
-			("personajes", "001" + new string('0', 47)), ("items", new string('0', 50)), ("comprado", "0"));
+		Seed(9, 50, "001" + new string('0', 47));
 		Save("Score", 5);
 		Save("Dinero", 100);
 		Start();
@@ -64,6 +77,42 @@
 		Assert.Contains("Social: score 9 to exampleleaderboard\n", Log);
 		Run("wait 1.5");
 		Assert.True(Shown("Menu Inicio"));
+	}
+
+	[Fact]
+	public void Job2_SignedInTakesLocalScoreAndServerCoinsWhenThoseAreHigher()
+	{
+		// The mirror of the case above: local score 20 beats server 9, and server coins 300 beat
+		// local 100. The server's slot 1 joins local slot 0, and both sides get the merged data.
+		Seed(9, 300, "01" + new string('0', 48));
+		Save("Score", 20);
+		Save("Dinero", 100);
+		Start();
+		Run("wait 0.1");
+		Assert.Equal(20, (int)Scene.Data.Score);
+		Assert.Equal(300, (int)Scene.Data.Dinero);
+		Assert.Equal(new[] { 1, 1, 0 }, Scene.Data.Personajes.Take(3).Select(p => (int)p));
+		Assert.Equal(20, ObscuredPrefs.GetInt("Score", 0));
+		Assert.Equal(300, ObscuredPrefs.GetInt("Dinero", 0));
+		var fields = Fields;
+		Assert.Equal("20", fields[0]);
+		Assert.Equal("300", fields[1]);
+		Assert.StartsWith("110", fields[2]);
+		Assert.Contains("Social: score 20 to exampleleaderboard\n", Log);
+	}
+
+	[Fact]
+	public void Job2_SignedInKeepsServerOwnershipUpToTheLastSlot()
+	{
+		// Only the 50th character is owned on the server; the union must still reach it.
+		Seed(0, 0, new string('0', 49) + "1");
+		Start();
+		Run("wait 0.1");
+		Assert.Equal(1, (int)Scene.Data.Personajes.ElementAt(0));
+		Assert.Equal(1, (int)Scene.Data.Personajes.ElementAt(49));
+		var personajes = Fields[2];
+		Assert.Equal('1', personajes[0]);
+		Assert.Equal('1', personajes[49]);
 	}
 
 	[Fact]
@@ -97,10 +146,8 @@
 		Environment.SetEnvironmentVariable("http_proxy", other.Urls.First());
 		StartsOnLocalData();
 		Environment.SetEnvironmentVariable("http_proxy", Server.Urls.First());
-		Post("Insert.php", ("function", "RegistrarUsuario"));
 		// A record whose personajes and items fields are too short also falls back.
-		Post("Insert.php", ("function", "UpdateUsuario"), ("score", "9"), ("dinero", "50"),
-			("personajes", "1"), ("items", ""), ("comprado", "0"));
+		Seed(9, 50, "1", "");
 		StartsOnLocalData();
 	}
 
